When a stored column is turned into a grid row, the optional flags Total, GroupSum, GroupCount, TotalSum and TotalCount are each read by their own copy of the same check and conversion. Five copies can drift apart, and a mistyped name is easy to miss. State the rule for an optional flag once, with every layout loading exactly as it does today.

The row-building code reads five optional flags from each column element, and every one repeats the same pattern: look up the attribute, compare it with null, look it up again, convert the text to an integer and then to a boolean. The attribute name appears twice in each copy and the property once, so there are three spots per flag where a paste error could slip in. A GroupCount block that tested GroupSum by mistake would still compile, and would only misbehave on layouts carrying one attribute without the other.

The five flags share one rule, so I want it in a single small private method next to the code that uses it. The simplest shape would return a boolean and give false for a missing attribute, but that changes something subtle. Today a missing attribute means the property is never assigned, so the row keeps whatever value it was constructed with. That value is probably false, but I don't want the cleanup to rest on it. A try-style method that reports whether the attribute was there, and hands back the flag separately, keeps the assignment conditional just as it is now.

Take a column with Total="1" and no GroupSum. At present the Total block converts "1" to 1 and then to true, and the GroupSum block is skipped. Afterwards the Total read succeeds with true and is assigned, while the GroupSum read reports that nothing was found and the property is left alone. With TotalCount="0" both versions assign false, which matters because a present zero is not the same as an absent attribute. Any other integer, such as "2", still becomes true. Text that is not a number, an empty value included, still throws from the integer conversion, because I keep the same two conversions and add no catch.

TypeId and PivotType stay as they are. They follow the same presence check but hold integers, so folding them in would need a second method or a generic one, for two uses only. IsHidden also stays out: it is read without a presence check, so a column lacking it fails today, and treating it as optional would hide that. I keep the order of the reads too, with TypeId between Total and GroupSum, so a column with several bad values still fails on the same one first.

DynamicBindingReportDataGrid is also called from elsewhere in the class with a new standard element, and since its signature does not move, that call needs nothing. A test should pin three cases for each of the five flags: "1" gives true, "0" gives false, and a missing attribute leaves the row's initial value. One more case with non-numeric text should confirm that the exception still surfaces. Setting a single flag at a time would also catch a name matched to the wrong property.

@@ -468,30 +468,16 @@
                 // non-numeric value throws.
                 data.IsHidden = Convert.ToBoolean(Convert.ToInt32(item.Attribute("IsHidden").Value));
                 data.PivotType = Convert.ToInt32(data.PivotType);
-                if (item.Attribute("Total") != null)
-                {
-                    data.Total = Convert.ToBoolean(Convert.ToInt32(item.Attribute("Total").Value));
-                }
+                bool flag;
+                if (TryReadColumnFlag(item, "Total", out flag)) data.Total = flag;
                 if (item.Attribute("TypeId") != null)
                 {
                     data.TypeId = Convert.ToInt32(item.Attribute("TypeId").Value);
                 }
-                if (item.Attribute("GroupSum") != null)
-                {
-                    data.GroupSum = Convert.ToBoolean(Convert.ToInt32(item.Attribute("GroupSum").Value));
-                }
-                if (item.Attribute("GroupCount") != null)
-                {
-                    data.GroupCount = Convert.ToBoolean(Convert.ToInt32(item.Attribute("GroupCount").Value));
-                }
-                if (item.Attribute("TotalSum") != null)
-                {
-                    data.TotalSum = Convert.ToBoolean(Convert.ToInt32(item.Attribute("TotalSum").Value));
-                }
-                if (item.Attribute("TotalCount") != null)
-                {
-                    data.TotalCount = Convert.ToBoolean(Convert.ToInt32(item.Attribute("TotalCount").Value));
-                }
+                if (TryReadColumnFlag(item, "GroupSum", out flag)) data.GroupSum = flag;
+                if (TryReadColumnFlag(item, "GroupCount", out flag)) data.GroupCount = flag;
+                if (TryReadColumnFlag(item, "TotalSum", out flag)) data.TotalSum = flag;
+                if (TryReadColumnFlag(item, "TotalCount", out flag)) data.TotalCount = flag;
                 if (item.Attribute("PivotType") != null)
                 {
                     data.PivotType = Convert.ToInt32(item.Attribute("PivotType").Value);
@@ -535,6 +521,19 @@
             // or the sorted index decide the grid order.
             bodyDataSource = new ObservableCollection<DevExpReportConfigurationData>(finalCollection.OrderBy(x => x.RNoPosition));
             dgConfiguration.ItemsSource = bodyDataSource;
+        }
+
+        /// <summary>
+        /// Reads an optional integer flag of a column; returns false when the attribute is absent.
+        /// </summary>
+        /// <param name="column">The column element.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="flag">The flag value, false when the attribute is absent.</param>
+        private static bool TryReadColumnFlag(XElement column, string attributeName, out bool flag)
+        {
+            var attribute = column.Attribute(attributeName);
+            flag = attribute != null && Convert.ToBoolean(Convert.ToInt32(attribute.Value));
+            return attribute != null;
         }
         #endregion
         /// <summary>
